The actual-data panel for the electricity meter only reads the device when it is created, when the refresh button is pressed, or after a reset. Anyone watching counters or quarter-hour peaks change has to keep clicking refresh. Host windows should be able to turn on periodic re-reading through a public `AutoRefreshSeconds` setting, which defaults to off so current behaviour does not change. Automatic reads must not run while the panel is hidden. They must not fire while a reset confirmation is open or a reset is in progress, and they must not pile up behind a slow device.

Today the panel reads from the device in exactly four places. The constructor calls `UpdateData` once. `bRefresh_Click` calls it. Each reset handler calls it after `devM.ResetCmd` and a two-second `Thread.Sleep`. Every read that gets both data sets replaces the three grids' `DataSource` with fresh arrays. Nothing else ever triggers a read, so the energy counters and Pmax values are a snapshot that goes stale as soon as the meter moves on. For a panel labelled as actual data, a periodic refresh is the natural missing option.

I want it controlled by one public integer property, `AutoRefreshSeconds`. The value 0 means off and is the default, so a panel nobody configures behaves exactly as now.

I am deliberately not adding a check box or other control for this. All captions in this panel come from `GlobalTR`, and there is probably no localized text for an auto-refresh option. Placing a new control by code next to designer-laid-out buttons is also fragile. A property lets the hosting window decide, either from its own settings or its own UI, without touching this panel's layout.

The timer must be `System.Windows.Forms.Timer`, fully qualified. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. The WinForms timer ticks on the UI thread, which is where `UpdateData` already runs when the buttons call it, so there are no threading changes.

The setter clamps the value. Negative values become 0, and the upper bound is `int.MaxValue / 1000` so that multiplying by 1000 for `Interval` cannot overflow. It then stops the timer and restarts it only for a positive value. Some examples:
- Setting 5 gives an interval of 5000 ms and a running timer.
- Setting -3 stores 0 and leaves the timer stopped.
- Setting 3,000,000 stores 2147483 seconds.

The tick handler does three things in order:
- It returns at once when `Visible` is false. For a control this is also false when a parent is hidden, for example a tab that is not selected, so a panel that nobody looks at does not keep talking to the device.
- It stops the timer around `UpdateData` and restarts it afterwards only if the period is still positive. A device that answers slowly therefore cannot queue ticks.
- If `UpdateData` throws, the restart is skipped and the timer stays stopped. That is deliberate: the refresh button already lets such exceptions escape, and an error repeating every few seconds would be worse than stopping. The property comment and the code comment state that setting `AutoRefreshSeconds` again restarts it.

The reset handlers need attention. `AdvancedMessageBox.Show` is modal and pumps messages, so a tick could read the device while the user is being asked whether to clear the meter. The `Thread.Sleep(2000)` after `ResetCmd` blocks the UI thread, so a tick would probably fire right after the handler returns, just after the handler's own `UpdateData`. I therefore pause the timer at the top of both handlers. I resume it on the "No" path and after the final `UpdateData`. Small pause and resume helpers keep the two handlers symmetric without wrapping their bodies in try/finally and re-indenting them. If `ResetCmd` throws, the timer stays paused, which matches the tick handler's stop-on-error rule.

The refresh button gets a small addition. When automatic reads are running, a manual read restarts the period. A click one second before a tick then does not cause a second read one second later. When the timer is off, the button behaves exactly as before.

The timer is a component held by the panel, so I hook `Disposed` to dispose it. The `Tick` subscription is made in the constructor. Neither hook changes the constructor's existing order: localization, grid event wiring, scaling from `GridFunctions`, and the initial `UpdateData`. Nothing starts the timer unless a caller sets the property, so existing callers get the same single read at construction and nothing more.

Some things should be pinned down in tests:
- With the default, the timer is never enabled.
- Setting 5 gives `Interval` 5000 and enables the timer.
- Setting 0 afterwards disables it.
- Negative and huge values are clamped as above.
- A tick while the panel is hidden does not call the device.
- During either reset handler the timer is disabled, and afterwards it is enabled again only if it was enabled before.

@@ -112,6 +112,29 @@
         uint div = (uint)1000;
         double mul = 1;
 
+        /// <summary>
+        /// Period in seconds between automatic re-reads of the device. 0, the default, turns the
+        /// automatic reads off so that only the refresh and reset buttons read new data; negative
+        /// values count as 0. Reads are skipped while the panel is not visible, and a read that
+        /// throws stops them until this property is set again.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshSeconds; }
+            set
+            {
+                autoRefreshSeconds = Math.Min(Math.Max(0, value), int.MaxValue / 1000);
+                autoRefreshTimer.Stop();
+                if (autoRefreshSeconds > 0)
+                {
+                    autoRefreshTimer.Interval = autoRefreshSeconds * 1000;
+                    autoRefreshTimer.Start();
+                }
+            }
+        }
+        int autoRefreshSeconds = 0;
+        System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+
         public SMYZJaltaroActDataPanel(DeviceManager devM)
         {
             Tag = GlobalTR.InstrumentElectricityMeterActualData;
@@ -131,9 +154,37 @@
             div = (uint)GridFunctions.EnergyDiv;
             Format = GridFunctions.EnergyFormat;
             var mul = GridFunctions.EnergyPref;
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            this.Disposed += (s, e) => autoRefreshTimer.Dispose();
             // Loads data immediately, so the DeviceManager's devOp and deviceUrl must already be
             // usable when the panel is created.
             UpdateData();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible) return;
+            // Stopped during the read so that ticks cannot pile up behind a slow device; if the
+            // read throws, the timer stays stopped until AutoRefreshSeconds is set again.
+            autoRefreshTimer.Stop();
+            UpdateData();
+            if (autoRefreshSeconds > 0) autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the automatic reads for the length of a reset and returns whether they were
+        /// running, to be handed to ResumeAutoRefresh afterwards.
+        /// </summary>
+        private bool PauseAutoRefresh()
+        {
+            bool running = autoRefreshTimer.Enabled;
+            autoRefreshTimer.Stop();
+            return running;
+        }
+
+        private void ResumeAutoRefresh(bool running)
+        {
+            if (running && autoRefreshSeconds > 0) autoRefreshTimer.Start();
         }
 
         public void UpdateData()
@@ -186,9 +237,12 @@
         private void bElmeterClear_Click(object sender, EventArgs e)
         {
             // Button2 makes No the default answer; anything but Yes leaves the device untouched.
+            // Automatic reads are paused while the question is open and the reset runs.
+            bool autoRefresh = PauseAutoRefresh();
             DialogResult dialogResult = AdvancedMessageBox.Show(GlobalTR.DoYouWantToClearAllElectricityMeterData, GlobalTR.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (dialogResult != DialogResult.Yes)
             {
+                ResumeAutoRefresh(autoRefresh);
                 return;
             }
             devM.ResetCmd(Structures.SMP.SmpDevice.SmpResetCodes.RESET_ACT_JALTARO);
@@ -196,13 +250,16 @@
             // back.
             Thread.Sleep(2000);
             UpdateData();
+            ResumeAutoRefresh(autoRefresh);
         }
 
         private void bPmaxClear_Click(object sender, EventArgs e)
         {
+            bool autoRefresh = PauseAutoRefresh();
             DialogResult dialogResult = AdvancedMessageBox.Show(GlobalTR.DoYouWantToClearAllPmaxData, GlobalTR.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (dialogResult != DialogResult.Yes)
             {
+                ResumeAutoRefresh(autoRefresh);
                 return;
             }
             // Same confirm, reset and reload sequence as the meter reset, but with the Pmax reset
@@ -210,11 +267,19 @@
             devM.ResetCmd(Structures.SMP.SmpDevice.SmpResetCodes.RESET_PAVG_MAX_CMLM);
             Thread.Sleep(2000);
             UpdateData();
+            ResumeAutoRefresh(autoRefresh);
         }
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
             UpdateData();
+            // A manual read starts the automatic period over so the two do not follow each
+            // other closely.
+            if (autoRefreshTimer.Enabled)
+            {
+                autoRefreshTimer.Stop();
+                autoRefreshTimer.Start();
+            }
         }
 
         /// <summary>
